The save list on the load screen can only be ordered by when each file was last written. A player who keeps one long-running game and starts several short ones finds the long game pushed down the list, often out of the visible window, although each box already shows how far that game has got. Let the player switch on this screen between the current order and one that puts the save with the furthest in-game date first. Newest written stays the default, and nothing may reorder while a load or delete question is pending.

Today Init finishes by sorting SavedInfo with a single comparison on saveDate, descending, so the most recently written file always sits at index 0. Nothing in that comparison considers the in-game date, and the screen has no state that could ask for another order. The list shows only a window of OnscreenSaveCount boxes, so the order decides which saves the player sees without scrolling. For someone looking for their most advanced game, write time is a poor guide.

The data needed is already on each entry. SaveInfo carries Year, Season and Day, so a second order needs no new file reading and no change to what is stored. I compare Year first, then Season, then Day, all descending, which assumes that Season numbers rise through the year; that is probably so, since Season is a plain number here, but it is worth confirming. When all three are equal I fall back to saveDate, because List.Sort is not stable and two saves from the same in-game day could otherwise land in an arbitrary order.

Take two saves: one written yesterday at Year 3, Season 1, Day 5, and one written today at Year 1, Season 0, Day 2. The present comparison puts today's Year 1 save at index 0 and the Year 3 save at index 1. With the new order chosen, the Year comparison settles it and the Year 3 save comes first. If both stood at Year 2, Season 1, Day 10, all three comparisons would give zero and today's file would come first, just as the present sort has it.

The comparison moves into its own method, because Init and the player's click both need it. Rereading the folder through Init on every click would also work, but it would load every save again merely to rearrange entries already in memory. The choice lives in an instance field that starts false, so the first listing is newest first as now. If Init runs again on the same screen object, it respects whatever the player last chose, and the comments that promise newest first have to say so.

For input I follow the pattern the delete button uses: Draw works out what the mouse is over, and Update acts on it with a left click or the A button. A bool is enough for the hover state because there is only one such button. It is cleared in Draw beside hoveredSave and hoveredDelete, so it cannot stay set once the mouse leaves or the button stops being drawn. The button sits to the right of the start box and its label names the order in force, "By Date" or "By Year". It appears only with more than one save, since a single entry has nothing to reorder.

The delicate part is that selectedID is an index, and it remembers which save a pending question is about. Reordering SavedInfo while a question is open would make that index point at a different save, and confirming a delete could then remove the wrong file. So Draw marks the button as hovered only when AskYesNoQuestion has no question, which means a click behind the dialog does nothing to the order.

Scrolling needs a decision too. SaveOffset could stay put when the order flips, and it would remain in range because the number of saves does not change. But the player would then be looking at the middle of a rearranged list and might miss the very save they wanted. I set it back to 0 so the top of the new order is in view, and play the same switch sound the screen already has.

A test should pin down the default order, the Year, Season and Day precedence, and the fallback to saveDate on a tie. It should also check that toggling twice restores the first order, that SaveOffset is 0 after a toggle, and that a pending question blocks the toggle. The button's position relative to the scroll arrows still has to be checked by eye on screen, since their placement is set elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Drives the save-selection screen: it lists saved games found on disk, lets the player start a
  * new game, load one, or delete one, and previews each save's character on hover. Init fills
- * SavedInfo from the save folder, newest first. Draw lays out the boxes and records which save or
- * delete button the mouse is over. Update then acts on those hover indices and on scroll input, so
+ * SavedInfo from the save folder, newest first unless the player chose to order by in-game date.
+ * Draw lays out the boxes and records which save, delete or sort button the mouse is over. Update
+ * then acts on that hover state and on scroll input, so
  * it relies on the previous Draw having set them. Load and delete go through a yes/no question
  * whose callbacks read selectedID.
  */
@@ -41,6 +42,11 @@
         /// hovered; selectedID remembers which save a pending question is about.
         /// </summary>
         int lastsave, selectedID = -1, hoveredSave = -1, hoveredDelete;
+        /// <summary>
+        /// sortByGameDate is the order the player chose, false meaning newest file first;
+        /// hoveredSort is recomputed by Draw each frame.
+        /// </summary>
+        bool sortByGameDate, hoveredSort;
 
         Rectangle UpArrow;
         Rectangle DownArrow;
@@ -75,10 +81,27 @@
                         SavedInfo[SavedInfo.Count - 1].saveDate = File.GetLastWriteTime(saves[i]);
                     }
                 }
-                // Sorts descending by last write time, so the most recently written save is at
-                // index 0.
-                SavedInfo.Sort((setA, setB) => { return setB.saveDate.CompareTo(setA.saveDate); });
-            }
+                SortSaves();
+            }
+        }
+
+        /// <summary>
+        /// Sorts descending by last write time, or by in-game date when sortByGameDate is set. Saves
+        /// on the same in-game day fall back to last write time.
+        /// </summary>
+        private void SortSaves()
+        {
+            SavedInfo.Sort((setA, setB) =>
+            {
+                int order = 0;
+                if (sortByGameDate)
+                {
+                    order = setB.Year.CompareTo(setA.Year);
+                    if (order == 0) order = setB.Season.CompareTo(setA.Season);
+                    if (order == 0) order = setB.Day.CompareTo(setA.Day);
+                }
+                return order != 0 ? order : setB.saveDate.CompareTo(setA.saveDate);
+            });
         }
 
         /// <summary>
@@ -126,6 +149,18 @@
                 }
             }
 
+            if (hoveredSort)
+            {
+                if (BaseGame.mouseInput.mouseLeftClickedOnScreen || BaseGame.WasButtonPressed(Buttons.A))
+                {
+                    // Goes back to the top so the first saves of the new order are in view.
+                    sortByGameDate = !sortByGameDate;
+                    SortSaves();
+                    SaveOffset = 0;
+                    SoundManager.PlaySound("IntroSwitch");
+                }
+            }
+
             // Scrolling only applies when there are more saves than boxes. With 5 saves and 3
             // boxes, SaveOffset can range from 0 to 2.
             if (SavedInfo.Count > OnscreenSaveCount)
@@ -237,6 +272,22 @@
             lastsave = hoveredSave;
             hoveredSave = -1;
             hoveredDelete = -1;
+            hoveredSort = false;
+
+            // The sort button names the current order. It ignores the mouse while a question is
+            // open, because reordering would make selectedID point at a different save.
+            if (SavedInfo.Count > 1)
+            {
+                string sortLabel = sortByGameDate ? "By Year" : "By Date";
+                Point sortPosition = new Point(startGame.Right + 20, startGame.Center.Y - 30);
+                var sortBox = UI_Helpers.DrawMiniBox(game, sortLabel, sortPosition);
+                if (!AskYesNoQuestion.HasQuestion() && sortBox.Intersects(BaseGame.mouseInput.MousePosition))
+                {
+                    UI_Helpers.DrawMiniBox(game, sortLabel, sortPosition, true);
+                    hoveredSort = true;
+                }
+            }
+
             // Draws at most OnscreenSaveCount boxes. j maps the slot to a SavedInfo index, and the
             // SaveOffset clamp keeps it below Count.
             for (int i = 0; i < OnscreenSaveCount && i < SavedInfo.Count; i++)
